The order in which possible matches are given can only be steered by total size, by whether a trigger is among the tiles, or by row. A straight line of five ties with a bent match of five, a swap of two colour bombs counts as two tiles and lands last under Biggest, and a swap that lines up both tiles looks no better than one that lines up a single tile. Hints therefore miss the strongest moves. Designers should also be able to list Combos, Longest, Corners and Doubles as priorities. Existing priorities and the moves found must stay the same.

The hints show the first possible match, so the order of the list decides what the player is told to do. That order comes from the names in possibleMatchesPriorities, and today there are four of them: Biggest, Triggers, Bottom and Top. Two look at the row of the moved tile, one counts the tiles, and one asks whether any tile is a trigger. None of them says what the swap would actually give the player.

Biggest compares matcheableTiles.Count. For a match of a colour that list holds the horizontal line, the vertical line and the moved tile together. A straight five puts four neighbours and the moved tile in it, so the count is 5. A bent match with two neighbours across and two down plus the moved tile also counts 5. The two tie, and since the sort is stable the one met first in the scan of the board wins, which is an accident of position rather than a choice.

Swaps of triggers fare worse. Their list is built from just the two swapped tiles, so the count is 2 and under Biggest they fall behind the smallest line of three. Triggers does lift them, but it only asks whether some tile has isTrigger set. A plain line of three that happens to contain one trigger gets 1, and a swap of two colour bombs gets 1 as well. Nothing available today separates them directly.

The third gap is the swap that pays off on both sides. The scan looks at each moved tile and direction separately, and GetPossibleMatch only examines the lines of the tile being moved. If the other tile also lines up in the cell it is pushed into, that shows up as a separate entry with its own count, and neither entry knows about the other. Such a swap cannot be preferred at all.

The information needed for all of this exists at the moment a match is found: the two line lengths, whether both qualify, and which kind of trigger swap it is. It is then flattened into a list of tiles and lost. So I want to keep those facts beside the match until sorting is over. A small private class, RankedMatch, carries the PossibleMatch together with the combo, the longest line and two booleans.

I could put the facts on PossibleMatch itself, but that type lives elsewhere and is probably used by the hints and the AI, and it has no need to know how a list is ordered. I could also recover the line lengths from the tile positions during the sort, yet that would rebuild what GetPossibleMatch has just computed. Changing what Biggest means is the third option, and I reject it because levels may already rely on it. New names in the same list of strings leave existing configurations with the order they have now.

For Combos I need a strength and not a yes or no. I turn IsTriggerMove into GetCombo, which returns a value of an ordered enum: None, then a colour bomb with a plain tile, two ordinary triggers, a colour bomb with another trigger, and two colour bombs. Placing two ordinary triggers above a bomb with a plain tile is a judgement, and the comment on the enum says that later values are stronger, so it is easy to reorder. The set of swaps that count as trigger moves must not shift, so every case that returns true today has to map to something other than None, and every other case to None.

Checking that: two triggers always give one of the three upper values. If not both are triggers, the only way to a value is a colour bomb that is itself a trigger next to a tile with canInteractWithTriggerTiles, in either order, which is the condition in place now. Two triggers keep being accepted without consulting canInteractWithTriggerTiles, as today.

Longest is the larger of the two line counts plus one for the moved tile. A line too short to match cannot distort this: if only one axis reaches MIN_MATCH - 1, the other is shorter than it by definition. Corners is true when both axes qualify. For the straight five the values are 5 and false, for the bent five 3 and true, so Longest puts the straight one first and Corners the bent one, where Biggest sees 5 against 5.

For Doubles I ask the mirrored question. GetLineAfterSwap takes the moving tile, the tile it swaps with and the target cell, so passing the other tile with the starting cell answers it without a second line walker. The other tile must also pass CanTakePartInMatch, just as the moved one does. Both entries of such a swap are then marked, because each sees its partner line up, and the list still holds both. I deliberately do not merge them: something like a tutorial may look for a given tile in a given direction.

A swap of triggers returns before any lines are measured, so its longest line is 0 and both booleans are false. It therefore goes behind every colour match under Longest, and behind those that are marked under Corners and Doubles, and designers who want it ahead put Combos earlier in the list. Take two colour bombs against a line of three containing a trigger: Triggers gives 1 and 1, while Combos gives 4 and 0.

FindPossibleMatches keeps its contract. Without findAll it still puts the first match into the caller's list and returns before any sorting, so the cost of the extra check on the partner is paid at most once there. With findAll the candidates are collected privately and copied to the caller's list in sorted order. With no priorities, or fewer than two matches, the found order is passed on untouched. The sort stays stable and names still apply in the order listed.

As for the rest of the program, Match3Manager fetches this component from its children and the board animations call the static IsMoveable; neither is affected. The priorities remain a serialized list of strings, so saved scenes keep loading as they are. The tooltip has to name the new options, since that is where designers learn them, and the comment on the per-level override should say that it takes the same names and skips the ones it does not know, which the switch already does.

Tests should pin a board with a straight five and a bent five and check that Longest and Corners choose differently, a board with two adjacent colour bombs and a line containing a trigger ordered by Combos, and a swap lining up both tiles that comes ahead of a single match under Doubles. One more case is worth having: the same board sorted by Biggest alone should give the same entries in the same order as before, since that is the promise to existing levels.

@@ -11,7 +11,36 @@
 {
 	static readonly DirectionToMoveTile[] directions = { DirectionToMoveTile.Up, DirectionToMoveTile.Right, DirectionToMoveTile.Down, DirectionToMoveTile.Left };
 
-	[Tooltip("Order in which the possible matches are given: Biggest, Triggers, Bottom, Top.")]
+	/// <summary>
+	/// What a swap of triggers sets off; a later value is a stronger one.
+	/// </summary>
+	enum TriggerCombo
+	{
+		None,
+		BombWithTile,
+		TwoTriggers,
+		BombWithTrigger,
+		TwoBombs
+	}
+
+	/// <summary>
+	/// A possible match with what its swap gives, for the priorities to compare.
+	/// </summary>
+	class RankedMatch
+	{
+		public PossibleMatch match;
+		public TriggerCombo combo;
+		// Tiles in the longest straight line, the moved one included; 0 for a swap of triggers.
+		public int longestLine;
+		// The moved tile lines up both across and down.
+		public bool isCorner;
+		// The tile it swaps with lines up too.
+		public bool isDouble;
+	}
+
+	[Tooltip("Order in which the possible matches are given: Biggest, Triggers, Bottom, Top, "
+		+ "Combos (swaps of triggers, strongest first), Longest (longest straight line), "
+		+ "Corners (lines both across and down), Doubles (both swapped tiles line up).")]
 	public List<string> possibleMatchesPriorities = new List<string>();
 
 	/// <summary>
@@ -32,6 +61,7 @@
 			return;
 		}
 
+		List<RankedMatch> rankedMatches = new List<RankedMatch>();
 		for (int row = 0; row < board.numRows; row++)
 		{
 			for (int col = 0; col < board.numColumns; col++)
@@ -44,20 +74,25 @@
 
 				foreach (DirectionToMoveTile direction in directions)
 				{
-					PossibleMatch possibleMatch = GetPossibleMatch(board, tile, direction);
-					if (possibleMatch != null)
+					RankedMatch rankedMatch = GetRankedMatch(board, tile, direction);
+					if (rankedMatch == null)
 					{
-						possibleMatches.Add(possibleMatch);
-						if (!findAll)
-						{
-							return;
-						}
+						continue;
 					}
+					if (!findAll)
+					{
+						possibleMatches.Add(rankedMatch.match);
+						return;
+					}
+					rankedMatches.Add(rankedMatch);
 				}
 			}
 		}
 
-		SortByPriorities(possibleMatches);
+		foreach (RankedMatch rankedMatch in SortByPriorities(rankedMatches))
+		{
+			possibleMatches.Add(rankedMatch.match);
+		}
 	}
 
 	/// <summary>
@@ -74,7 +109,7 @@
 
 	/// <summary>
 	/// Changes, for this level, the order in which possible matches are given (hints show the
-	/// first one).
+	/// first one). Takes the same names as possibleMatchesPriorities; unknown names are skipped.
 	/// </summary>
 	public void ModifyTemporarillyPossibleMatchedFinderPriorities(List<string> priorities)
 	{
@@ -123,7 +158,11 @@
 		return piece.Tile;
 	}
 
-	PossibleMatch GetPossibleMatch(BoardData board, AbstractTile tile, DirectionToMoveTile direction)
+	/// <summary>
+	/// The match the tile makes when moved in the direction, with what the swap gives; null when
+	/// the move does nothing.
+	/// </summary>
+	RankedMatch GetRankedMatch(BoardData board, AbstractTile tile, DirectionToMoveTile direction)
 	{
 		BoardCoord from = tile.BoardPiece.BoardPosition;
 		BoardCoord to = GetNeighbourCoord(from, direction);
@@ -133,9 +172,14 @@
 			return null;
 		}
 
-		if (IsTriggerMove(tile, other))
-		{
-			return new PossibleMatch(new List<AbstractTile> { tile, other }, tile, direction);
+		TriggerCombo combo = GetCombo(tile, other);
+		if (combo != TriggerCombo.None)
+		{
+			return new RankedMatch
+			{
+				match = new PossibleMatch(new List<AbstractTile> { tile, other }, tile, direction),
+				combo = combo
+			};
 		}
 
 		if (!MatchesFinder.CanTakePartInMatch(tile, true))
@@ -146,21 +190,30 @@
 		List<AbstractTile> horizontal = GetLineAfterSwap(board, tile, other, to, 0, 1);
 		List<AbstractTile> vertical = GetLineAfterSwap(board, tile, other, to, 1, 0);
 
+		bool isHorizontalMatch = horizontal.Count >= MatchesFinder.MIN_MATCH - 1;
+		bool isVerticalMatch = vertical.Count >= MatchesFinder.MIN_MATCH - 1;
+		if (!isHorizontalMatch && !isVerticalMatch)
+		{
+			return null;
+		}
+
 		List<AbstractTile> matcheableTiles = new List<AbstractTile>();
-		if (horizontal.Count >= MatchesFinder.MIN_MATCH - 1)
+		if (isHorizontalMatch)
 		{
 			matcheableTiles.AddRange(horizontal);
 		}
-		if (vertical.Count >= MatchesFinder.MIN_MATCH - 1)
+		if (isVerticalMatch)
 		{
 			matcheableTiles.AddRange(vertical);
 		}
-		if (matcheableTiles.Count == 0)
-		{
-			return null;
-		}
 		matcheableTiles.Add(tile);
-		return new PossibleMatch(matcheableTiles, tile, direction);
+		return new RankedMatch
+		{
+			match = new PossibleMatch(matcheableTiles, tile, direction),
+			longestLine = Mathf.Max(horizontal.Count, vertical.Count) + 1,
+			isCorner = isHorizontalMatch && isVerticalMatch,
+			isDouble = LinesUpAfterSwap(board, other, tile, from)
+		};
 	}
 
 	/// <summary>
@@ -195,44 +248,77 @@
 		return line;
 	}
 
-	static bool IsTriggerMove(AbstractTile tile, AbstractTile other)
-	{
+	/// <summary>
+	/// True when the tile would stand in a match, along either axis, once it is at the target cell.
+	/// </summary>
+	bool LinesUpAfterSwap(BoardData board, AbstractTile tile, AbstractTile other, BoardCoord target)
+	{
+		if (!MatchesFinder.CanTakePartInMatch(tile, true))
+		{
+			return false;
+		}
+		return GetLineAfterSwap(board, tile, other, target, 0, 1).Count >= MatchesFinder.MIN_MATCH - 1
+			|| GetLineAfterSwap(board, tile, other, target, 1, 0).Count >= MatchesFinder.MIN_MATCH - 1;
+	}
+
+	/// <summary>
+	/// What swapping the two tiles sets off without any line; None when it takes a line to match.
+	/// </summary>
+	static TriggerCombo GetCombo(AbstractTile tile, AbstractTile other)
+	{
+		bool isTileBomb = tile.tileType == TileType.TILE_COLOR_BOMB && tile.isTrigger;
+		bool isOtherBomb = other.tileType == TileType.TILE_COLOR_BOMB && other.isTrigger;
 		if (tile.isTrigger && other.isTrigger)
 		{
-			return true;
-		}
-		return (tile.tileType == TileType.TILE_COLOR_BOMB && tile.isTrigger && other.canInteractWithTriggerTiles)
-			|| (other.tileType == TileType.TILE_COLOR_BOMB && other.isTrigger && tile.canInteractWithTriggerTiles);
-	}
-
-	void SortByPriorities(List<PossibleMatch> possibleMatches)
-	{
-		if (possibleMatchesPriorities == null || possibleMatchesPriorities.Count == 0 || possibleMatches.Count < 2)
-		{
-			return;
-		}
-
-		IOrderedEnumerable<PossibleMatch> ordered = possibleMatches.OrderBy(match => 0);
+			if (isTileBomb && isOtherBomb)
+			{
+				return TriggerCombo.TwoBombs;
+			}
+			return isTileBomb || isOtherBomb ? TriggerCombo.BombWithTrigger : TriggerCombo.TwoTriggers;
+		}
+		bool isBombMove = (isTileBomb && other.canInteractWithTriggerTiles)
+			|| (isOtherBomb && tile.canInteractWithTriggerTiles);
+		return isBombMove ? TriggerCombo.BombWithTile : TriggerCombo.None;
+	}
+
+	List<RankedMatch> SortByPriorities(List<RankedMatch> rankedMatches)
+	{
+		if (possibleMatchesPriorities == null || possibleMatchesPriorities.Count == 0 || rankedMatches.Count < 2)
+		{
+			return rankedMatches;
+		}
+
+		IOrderedEnumerable<RankedMatch> ordered = rankedMatches.OrderBy(ranked => 0);
 		foreach (string priority in possibleMatchesPriorities)
 		{
 			switch (priority.Trim().ToLowerInvariant())
 			{
 				case "biggest":
-					ordered = ordered.ThenByDescending(match => match.matcheableTiles.Count);
+					ordered = ordered.ThenByDescending(ranked => ranked.match.matcheableTiles.Count);
 					break;
 				case "triggers":
-					ordered = ordered.ThenByDescending(match => match.matcheableTiles.Any(tile => tile != null && tile.isTrigger) ? 1 : 0);
+					ordered = ordered.ThenByDescending(ranked => ranked.match.matcheableTiles.Any(tile => tile != null && tile.isTrigger) ? 1 : 0);
 					break;
 				case "bottom":
-					ordered = ordered.ThenByDescending(match => match.toMoveTile.BoardPiece.BoardPosition.row);
+					ordered = ordered.ThenByDescending(ranked => ranked.match.toMoveTile.BoardPiece.BoardPosition.row);
 					break;
 				case "top":
-					ordered = ordered.ThenBy(match => match.toMoveTile.BoardPiece.BoardPosition.row);
+					ordered = ordered.ThenBy(ranked => ranked.match.toMoveTile.BoardPiece.BoardPosition.row);
+					break;
+				case "combos":
+					ordered = ordered.ThenByDescending(ranked => (int)ranked.combo);
+					break;
+				case "longest":
+					ordered = ordered.ThenByDescending(ranked => ranked.longestLine);
+					break;
+				case "corners":
+					ordered = ordered.ThenByDescending(ranked => ranked.isCorner ? 1 : 0);
+					break;
+				case "doubles":
+					ordered = ordered.ThenByDescending(ranked => ranked.isDouble ? 1 : 0);
 					break;
 			}
 		}
-		List<PossibleMatch> sorted = ordered.ToList();
-		possibleMatches.Clear();
-		possibleMatches.AddRange(sorted);
+		return ordered.ToList();
 	}
 }
